The list tests only follow a unit change in a narrow way. The unit-change test checks just the first and last counts of the reply. No test opens a list after a unit change to see that its counts and unit id come from the reply rather than the opening fetch. Only the secondary-assignment list is tried with an empty unit. Lists opened from the workflow inbox are never checked for their employees. Each of these paths should be covered for all eight sections, so that a list wired to the wrong control or service is caught.

The test class drives an entry screen that shows, per employment unit, how many requests are pending in each of eight sections. It also drives the eight list screens that open from it. The Sections table holds one row per section, and half the tests loop over it with an index, so expected values can be rebuilt as "Section " + i or 10 + i. The opening and first list tests use that loop properly. The unit change and the other list paths are much thinner.

ChangingTheUnitShowsTheCountsOfTheReply feeds the opening fetch counts from 10 and the unit-change service counts from 20. It then checks only cilbonoofawarddetails at 20 and cilbonooftermcond at 27. The six sections in between are never checked after a unit change. A section whose count control keeps the fetch value would slip through. With the reply built by EntryData at nCount 20, the fourth section, index 3, should read 23 and "Section 3". Today nothing asserts that. The natural fix is the same index loop the opening test already uses, this time against the task's XML with 20 + i. I keep the two existing asserts as they stand, so no check is loosened.

The bigger gap is what happens to the lists after a unit change. EachListOpensFromTheEntryScreenWithItsEmployees opens every list straight after the opening fetch. The counts it sees are therefore 10 + i, and the unit id sent on as hrhdnouid is 7. Those are exactly the values the opening fetch gives, so the test cannot tell whether a list takes its numbers from the entry screen's current controls or from somewhere that is only filled at open time. AListOpenedAgainForAUnitWithNoRequestsShowsNoRows does change the unit first. Its unit-change reply, though, carries only hrouid and no counts, and it is limited to empinzaeinlsec2.

To follow a unit change into a list with values that can only have come from the reply, the reply needs a unit id other than 7. EntryData hard-codes hrouid='7'. I give it a third parameter, sUnit, that defaults to "7" and is spliced into the row in place of the literal. Every existing call passes two arguments and still gets hrouid='7', so the tests that rely on 7 keep their meaning. I also rewrite the comment in EntryData, which says unit id 7, and the file header, so they describe the parameter instead. I prefer this over a separate helper for the unit-change reply. A second helper would duplicate the Sections concatenation, and the two copies could drift apart.

The new test, EachListOpenedAfterAUnitChangeFollowsTheNewUnit, starts with EntryData("ei_sau1_srv_fews", 10), EntryData("ei_sau1_srv_uiws", 20, "3") and one ListData reply per list service. For each section it opens the entry screen, sets the hidden combo view to 3 and runs empinzaeinueou. It asserts TaskResult, then runs the section's link task and checks that Current is the list. The list should then repeat "Section i" and 20 + i. For the last section, index 7, that is 27 where the opening fetch would give 17. The hidden hdnouid should show 3 and the list's fetch should have sent hrhdnouid 3; before the change both would be 7. A first grid cell of E1 confirms that the list's own fetch still answered.

Reopening the entry screen on every pass follows the existing loop. The link task moves Current to the list, and the reopen also runs the opening fetch again, putting the counts back to 10 + i and the unit back to 7. Each section's assertions therefore depend on that pass's unit change alone, not on one made for an earlier section.

The empty-unit case deserves the same breadth. The existing test relies on the host answering a second, conditional entry for a service when hrhdnouid is 2, while the plain ListData entry answers otherwise. I build that pair for every list service from Sections. One shared unit-change reply sets hrouid to 2. EveryListOpenedAgainForAUnitWithNoRequestsShowsNoRows then does for each section what the single-section test does for empinzaeinlsec2. It opens the entry screen and the list, expecting E1 in the first cell. It reopens the entry screen, changes the unit and opens the list again, then expects hrhdnouid 2 in the sent request and a null first cell. I also assert that row 2 gives null. A list that rendered the fallback reply would show Bob there. I leave the single-section test in place, since it documents the mechanism with comments the loop does not repeat.

A subtle point in that loop is that reopening resets the unit. After the previous section's unit change left unit 2 behind, the next Open runs ei_sau1_srv_fews again. That brings back unit 7, so the first list open of the next pass still expects E1. That matches what the existing test does between its own two opens. If the host kept the unit across opens, the existing test would probably already fail, so I rely on it.

EachListOpensFromTheWorkflowInbox checks only the document key, the organization unit, the launching unit in the context, and the two values sent in empin_wfmypage_s_seg. It is started with no replies at all, so nothing about the grid is exercised when a list is launched from the inbox. The inbox is the other real way in. A list that renders its grid only after an entry-screen link would pass every current test.

For that path I add EachListFromTheWorkflowInboxShowsItsEmployees. It starts with one ListData reply per service and opens each list with the same launch items and link ids 336142 to 336149 as the existing inbox test. It checks that Current is the list, then checks columns 1, 2, 4, 6 and 7 of row 1 against E1's values and column 2 of row 2 against Bob. Those are the same cells the entry-screen test reads. I add column 1 of row 2 as E2, which the entry-screen test leaves out, and a null first cell in row 3, which ListData never supplies.

There are edge cases I deliberately avoid. I do not assert anything about E2's empty position, job or unit cells. A null from Value is only documented for a row that was not rendered, and an empty cell in a rendered row might come back as an empty string instead. Guessing that would pin down host behaviour the file does not establish. For the same reason I do not check the authorizer after a unit change. EntryData puts E0500 and Paul in both the fetch and the unit-change replies, so that check would not separate the two sources anyway.

All the new code calls only what the file already uses: Start, Open with and without launch items, Set, Task, TaskResult, Current, the two Value overloads and Sent, with the when attribute on a service reply. The optional parameter on EntryData is the only change to an existing helper. Its default keeps every current call's output identical.

What the new tests pin down, then, is this. A unit change reaches every section's count on the entry screen. It is carried into every list's description, count, hidden unit control and fetch request. An empty unit empties every list, not just the secondary one. A list launched from the inbox fetches and shows the same employees as one opened by link.

@@ -2,7 +2,9 @@
  * Tests the entry screen, which shows per employment unit how many requests wait in each of eight
  * sections, and the eight list screens it opens. Sections holds one row per section, and EntryData
  * builds the entry reply from it, giving section i the description "Section i" and the count
- * nCount + i. Because of that, each assertion can recompute its expected value from the index.
+ * nCount + i, with the unit id sUnit, which is 7 unless a test passes another. Because of that,
+ * each assertion can recompute its expected value from the index. Unit changes are followed into
+ * every list, both for new counts and for a unit with no requests.
  * ListData gives each list two employees, the first with all checked columns filled. Results are
  * read from the rendered XML and from the last request the host sent to each service.
  */
@@ -31,11 +33,12 @@
             new[] { "empinzaeinlmtn2", "empinauthmaemptrcd", "ei_sau10_srv_fews", "cilboassgntermcond", "cilbonooftermcond", "hrastncondesc", "hrastnconnoofrec" },
         };
 
-        static string EntryData(string sService, int nCount)
-        {
-            // One hsg row holds the authorizer, unit id 7 and, for every section, its description
-            // and count attributes; with nCount 10, the last section (index 7) gets count 17.
-            return "<service name='" + sService + "'><segment name='hsg'><row hrauthorizerc='E0500' hrauthorizer='Paul' hrouid='7' " +
+        static string EntryData(string sService, int nCount, string sUnit = "7")
+        {
+            // One hsg row holds the authorizer, unit id sUnit (7 by default) and, for every
+            // section, its description and count attributes; with nCount 10, the last section
+            // (index 7) gets count 17.
+            return "<service name='" + sService + "'><segment name='hsg'><row hrauthorizerc='E0500' hrauthorizer='Paul' hrouid='" + sUnit + "' " +
                 string.Concat(Sections.Select((s, i) => s[5] + "='Section " + i + "' " + s[6] + "='" + (nCount + i) + "' ")) + "/></segment></service>";
         }
 
@@ -84,6 +87,12 @@
             Assert.Equal("20", Value(task, "cilbonoofawarddetails", "cilbonoofawarddetails"));
             // 27 is the last section's count: 20 + 7.
             Assert.Equal("27", Value(task, "cilbonooftermcond", "cilbonooftermcond"));
+            // Every section follows the reply, not only the first and the last; index 3 gives 23.
+            foreach (var (section, i) in Sections.Select((s, i) => (s, i)))
+            {
+                Assert.Equal("Section " + i, Value(task, section[3], section[3]));
+                Assert.Equal((20 + i).ToString(), Value(task, section[4], section[4]));
+            }
         }
 
         [Fact]
@@ -111,6 +120,31 @@
                 Assert.Equal("Bob", Value(list, "mlemployeedetails", "2", 2));
                 // Unit id 7 from the entry fetch is sent on to the list's fetch as hrhdnouid.
                 Assert.Equal("7", Sent(host, section[2], "hsg", "hrhdnouid"));
+            }
+        }
+
+        [Fact]
+        public void EachListOpenedAfterAUnitChangeFollowsTheNewUnit()
+        {
+            // The unit-change reply gives counts from 20 and unit id 3, so every list must show
+            // the reply's values rather than the opening fetch's counts from 10 and unit 7.
+            var host = Start(EntryData("ei_sau1_srv_fews", 10) + EntryData("ei_sau1_srv_uiws", 20, "3") +
+                string.Concat(Sections.Select(s => ListData(s[2]))));
+            foreach (var (section, i) in Sections.Select((s, i) => (s, i)))
+            {
+                // Reopened on every pass, which also brings back the opening fetch's values.
+                host.Open("empinauthepselem1");
+                host.Set("cilboemploymentunit", "hcilboemploymentunit", "3");
+                host.Task("cilboemploymentunit", "empinzaeinueou");
+                Assert.True(host.TaskResult);
+                XmlElement list = host.Task("x", section[0]);
+                Assert.Equal(section[1], host.Current);
+                // The last section, index 7, shows 27 here where the opening fetch gave 17.
+                Assert.Equal("Section " + i, Value(list, "cilboemploymentinformation", "cilboemploymentinformation"));
+                Assert.Equal((20 + i).ToString(), Value(list, "cilbonoofrecords", "cilbonoofrecords"));
+                Assert.Equal("3", Value(list, "hdnouid", "hdnouid"));
+                Assert.Equal("3", Sent(host, section[2], "hsg", "hrhdnouid"));
+                Assert.Equal("E1", Value(list, "mlemployeedetails", "1", 1));
             }
         }
 
@@ -136,6 +170,30 @@
         }
 
         [Fact]
+        public void EveryListOpenedAgainForAUnitWithNoRequestsShowsNoRows()
+        {
+            // Each list service gets the two-employee entry and an empty entry that answers only
+            // when hrhdnouid is 2; the unit-change reply sets the unit id to 2.
+            var host = Start(EntryData("ei_sau1_srv_fews", 10) +
+                string.Concat(Sections.Select(s => ListData(s[2]) + "<service name='" + s[2] + "' when='hrhdnouid=2'/>")) +
+                "<service name='ei_sau1_srv_uiws'><segment name='hsg'><row hrouid='2'/></segment></service>");
+            foreach (var (section, i) in Sections.Select((s, i) => (s, i)))
+            {
+                // Reopening runs the opening fetch again, so unit 7 is back and E1 answers.
+                host.Open("empinauthepselem1");
+                Assert.Equal("E1", Value(host.Task("x", section[0]), "mlemployeedetails", "1", 1));
+                host.Open("empinauthepselem1");
+                host.Task("cilboemploymentunit", "empinzaeinueou");
+                XmlElement list = host.Task("x", section[0]);
+                Assert.Equal(section[1], host.Current);
+                Assert.Equal("2", Sent(host, section[2], "hsg", "hrhdnouid"));
+                // Neither employee row is rendered; row 2 would hold Bob from the other entry.
+                Assert.Null(Value(list, "mlemployeedetails", "1", 1));
+                Assert.Null(Value(list, "mlemployeedetails", "2", 2));
+            }
+        }
+
+        [Fact]
         public void EachListOpensFromTheWorkflowInbox()
         {
             var host = Start();
@@ -155,6 +213,26 @@
                 // Both values also go out in the empin_wfmypage_s_seg segment of the list's fetch.
                 Assert.Equal("WF-" + i, Sent(host, section[2], "empin_wfmypage_s_seg", "wfdockey"));
                 Assert.Equal("5", Sent(host, section[2], "empin_wfmypage_s_seg", "wforgunit"));
+            }
+        }
+
+        [Fact]
+        public void EachListFromTheWorkflowInboxShowsItsEmployees()
+        {
+            // Opened directly, a list still fetches its employees, so its grid must hold the same
+            // two rows as when it is opened from the entry screen.
+            var host = Start(string.Concat(Sections.Select(s => ListData(s[2]))));
+            foreach (var (section, i) in Sections.Select((s, i) => (s, i)))
+            {
+                var items = new Dictionary<string, string> { { "hdnwfdockey", "WF-" + i }, { "hdnwforgunit", "5" }, { "wfcontextou", "9" } };
+                XmlElement list = host.Open(section[1], (336142 + i).ToString(), items);
+                Assert.Equal(section[1], host.Current);
+                Assert.Equal(new[] { "E1", "Ann", "Clerk", "Clerical", "North" },
+                    new[] { "1", "2", "4", "6", "7" }.Select(col => Value(list, "mlemployeedetails", col, 1)));
+                Assert.Equal("E2", Value(list, "mlemployeedetails", "1", 2));
+                Assert.Equal("Bob", Value(list, "mlemployeedetails", "2", 2));
+                // ListData has only two employees, so no row 3 is rendered.
+                Assert.Null(Value(list, "mlemployeedetails", "1", 3));
             }
         }
 
